The three raw-image print methods (single element, receipt and order) each work out the same printer-derived values for themselves: which scale setting applies, which image mode to use, and how many lines to feed before the cut. The rules are copied word for word, and one copy has only a comment pointing to another method for its explanation. A change for one printer type has to be repeated in all three methods, or receipts and orders drift apart. Each rule should be stated once and shared by all three, with every printer getting exactly the values it gets today.

The three thermal-style methods each turn a Printer record into local values for the raw send. Three of those values are decisions and not plain reads: printScale, printImageMode and feedBeforeCut. The expressions behind them are the same in PrintElementForThermalAsync, PrintReciptForThermalAsync and PrintOrderForThermalAsync, down to the extra parentheses around the scale condition. The duplication is already admitted in the receipt method, where a comment says the values are worked out the same way as in PrintElementForThermalAsync.

The cause is that the rules sit inline, mixed with the unpacking of ordinary properties. Nothing ties the copies together except that comment. If another printer type needs the thermal scale, or the footer floor of 200 has to move, someone has to find three long lines and change them identically. Missing one still compiles and still prints, just at a different size or with a different margin before the cut, and that is easy to overlook.

The scale and image mode rules are also easy to confuse, which makes copying them riskier. The scale treats Thermal and GSv0 alike: both read PrintScaleThermal, and everything else reads PrintScaleAllDevice. The image mode does not group them: only Thermal gets 0, and GSv0 falls in with the rest and gets 1. Someone tidying one copy in a hurry could well align the two conditions by mistake. Stating each rule once, with a short summary beside it, makes the difference look deliberate.

I want three small private static helpers, each taking the Printer: ResolvePrintScale, ResolvePrintImageMode and ResolveFeedBeforeCut. They need nothing from the view model, so static is honest about what they depend on. They go at the top of the PrinterService region, ahead of the methods that use them. The methods keep their local names, so the send calls further down need no attention.

One helper returning all the values as a tuple is the obvious alternative. I prefer separate ones because the three answers are independent and each has its own explanation, and because a tuple would make the call site depend on the order of several ints. Putting the rules on Printer itself would also work, but that type is a model used well beyond printing, probably including saved settings, and these rules concern only how this class drives the raw helper. Keeping them here is the smaller step.

A GSv0 printer shows why the rules must stay separate. Say PrintScaleThermal is "80", PrintScaleAllDevice is "100" and WhiteSpaceFooterReceipt is 350. Today the scale parses to 80, the image mode is 1, and the feed is 350 divided by 100, which is 3.5 and rounds up to 4. With the helpers, the type matches the thermal scale condition so "80" is parsed, the type is not Thermal so the mode is 1, and Math.Max leaves 350 alone, so the feed is again 4.

A Thermal printer with a footer of 150 covers the floor. The present ternary replaces 150 with 200, so the feed is 2 and the image mode is 0. Math.Max of 150 and 200 is also 200, giving the same 2, and the mode helper returns 0. At exactly 200 the current comparison is strict and keeps the setting, which is the same number as the floor, so the two forms cannot differ there. A footer of 201 gives 3 either way.

Failure behaviour has to hold as well. Today only the selected scale string is parsed, so a blank all-device scale does no harm on a Thermal printer. ResolvePrintScale picks the string first and then calls int.Parse on that one alone, which keeps this property. A non-numeric value still throws from int.Parse with the same exception type. It also throws at the same point in each method, because I call the helper exactly where the expression stands now. In the element method that is ahead of the port parse, so if both settings are bad the scale is still the one that fails first.

The place of the throw matters to the comments too. In the element method the exception is raised with the captured bitmap already held, and the finally block releases it, so I keep that remark at the call and move the general description of the rule to the helper. In the receipt method the remark about throwing outside the try block, and so faulting the returned task, stays true as written. The comment there that refers the reader to PrintElementForThermalAsync has no purpose once the calls name the rules, so it goes.

The local printerType in each of the three methods feeds only the image mode expression, so it becomes dead weight once the helper reads the type from the printer. I drop it in all three. The port line has a similar repeated shape, but it is a plain conditional parse of one setting and carries no printer-type rule, so I leave it inline and keep this work to the three decisions that depend on the type and the footer.

No signature changes. The retry code passes a printer, the content and flags to the receipt and order methods, and the table code passes a default printer and an element; those calls compile and behave as they do now. The helpers are private to a partial class, so the one thing to check when building is that no other part already declares a method with the same name and parameter.

A test should pin the rules as a table: Thermal, GSv0, AllDevice and DotMatrix, each with different thermal and all-device scales, expecting the thermal scale for the first two and mode 0 only for the first. Footers of 0, 150, 200, 201 and 350 should give feeds of 2, 2, 2, 3 and 4. One more case should leave the unused scale blank and expect no exception. Since the helpers are private, such a test would probably need reflection or internal access, and I would not widen them for that now.

@@ -51,6 +51,40 @@
         #region PrinterService
 
         /// <summary>
+        /// Picks and parses the print scale for raw image output. Thermal and GSv0 printers use the
+        /// thermal scale string, and all other types use the all-device one. Only the chosen string
+        /// is parsed, and a non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int ResolvePrintScale(Printer printer)
+        {
+            bool isThermalScale = printer.PrinterType == (int)PrinterTypeEnum.Thermal || printer.PrinterType == (int)PrinterTypeEnum.GSv0;
+            return int.Parse(isThermalScale ? printer.PrintScaleThermal : printer.PrintScaleAllDevice);
+        }
+
+        /// <summary>
+        /// Picks the image mode for raw image output. Thermal printers get mode 0 and every other
+        /// type, including GSv0, gets mode 1.
+        /// </summary>
+        private static int ResolvePrintImageMode(Printer printer)
+        {
+            return printer.PrinterType == (int)PrinterTypeEnum.Thermal ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Turns the printer's footer whitespace setting into the number of feed lines before the
+        /// cut.
+        /// </summary>
+        private static int ResolveFeedBeforeCut(Printer printer)
+        {
+            // The footer whitespace has a floor of 200: a setting of 150 becomes 200, and 350
+            // stays 350.
+            int printWhiteSpaceFooter = Math.Max(printer.WhiteSpaceFooterReceipt, 200);
+            // Feed lines are the footer divided by 100, rounded up: 200 gives 2 and 350 gives 4,
+            // since 3.5 rounds up.
+            return Math.Ceiling((double)printWhiteSpaceFooter / 100).ToInt();
+        }
+
+        /// <summary>
         /// Acts only for a USB printer with a non-blank name whose type is AllDevice or DotMatrix.
         /// Other printer types, and IP printers, return without printing anything.
         /// </summary>
@@ -107,25 +141,17 @@
             // that PrintOrderForThermalAsync uses before capturing.
             rawImageBitmap = Utility.Instance.CaptureElementToBitmap(element);
             string printerName = printer.PrinterName;
-            int printerType = printer.PrinterType;
             int printerInterface = printer.PrinterInterface;
             int printWidth = printer.PrintWidth;
-            // Thermal and GSv0 printers use the thermal scale string, and all other types use the
-            // all-device one. A non-numeric value makes int.Parse throw, and the finally block
-            // still disposes the captured bitmap.
-            int printScale = ((printer.PrinterType == (int)PrinterTypeEnum.Thermal || printer.PrinterType == (int)PrinterTypeEnum.GSv0)) ? int.Parse(printer.PrintScaleThermal) : int.Parse(printer.PrintScaleAllDevice);
+            // A non-numeric scale throws here, and the finally block still disposes the captured
+            // bitmap.
+            int printScale = ResolvePrintScale(printer);
             string ipAddress = printer.IpAddress;
             // Port must parse as an integer for network printers, or the method throws before
             // anything is printed.
             int port = printerInterface == (int)PrinterInterface.IP ? int.Parse(printer.Port) : 0;
-            // Thermal printers get image mode 0 and every other type, including GSv0, gets mode 1.
-            int printImageMode = (printerType != (int)PrinterTypeEnum.Thermal) ? 1 : 0;
-            // The footer whitespace has a floor of 200: a setting of 150 becomes 200, and 350
-            // stays 350.
-            int printWhiteSpaceFooter = (printer.WhiteSpaceFooterReceipt < 200 ? 200 : printer.WhiteSpaceFooterReceipt);
-            // Feed lines before the cut are the footer divided by 100, rounded up: 200 gives 2 and
-            // 350 gives 4, since 3.5 rounds up.
-            int feedBeforeCut = Math.Ceiling((double)printWhiteSpaceFooter / 100).ToInt();
+            int printImageMode = ResolvePrintImageMode(printer);
+            int feedBeforeCut = ResolveFeedBeforeCut(printer);
             if (printerInterface == (int)PrinterInterface.USB && !String.IsNullOrWhiteSpace(printerName))
             {
                 RawPrinterHelper.PrinterReceiptUSB(rawImageBitmap, printWidth, printScale, printerName, true, 24, printImageMode: printImageMode, feedBeforeCut: feedBeforeCut);
@@ -277,10 +303,9 @@
             await DelayForPrinterInSec(_technicalPrinterConfiguration.microDelay);
             int printerInterface = printer.PrinterInterface;
             int printWidth = printer.PrintWidth;
-            int printerType = printer.PrinterType;
             // A non-numeric scale or port string throws here, outside the try block, so the
             // exception faults the returned task.
-            int printScale = ((printer.PrinterType == (int)PrinterTypeEnum.Thermal || printer.PrinterType == (int)PrinterTypeEnum.GSv0)) ? int.Parse(printer.PrintScaleThermal) : int.Parse(printer.PrintScaleAllDevice);
+            int printScale = ResolvePrintScale(printer);
             string printerName = printer.PrinterName;
             string ipAddress = printer.IpAddress;
             int port = printerInterface == (int)PrinterInterface.IP ? int.Parse(printer.Port) : 0;
@@ -290,11 +315,8 @@
             bool isEnableBeepSound = printer.isEnableBeepSound;
             var cashDrawerType = SolveNorettings.CashDrawerType;
             var serialOpenCashDrawer = SolveNorettings.PortCOMCashDrawer;
-            // Image mode, the footer floor of 200 and the rounded-up feed count are worked out the
-            // same way as in PrintElementForThermalAsync.
-            int printImageMode = (printerType != (int)PrinterTypeEnum.Thermal) ? 1 : 0;
-            int printWhiteSpaceFooter = (printer.WhiteSpaceFooterReceipt < 200 ? 200 : printer.WhiteSpaceFooterReceipt);
-            int feedBeforeCut = Math.Ceiling((double)printWhiteSpaceFooter / 100).ToInt();
+            int printImageMode = ResolvePrintImageMode(printer);
+            int feedBeforeCut = ResolveFeedBeforeCut(printer);
             var swBitmap = Stopwatch.StartNew();
             BitmapData bitmapData = null;
             byte[] imageBytes = null;
@@ -548,8 +570,7 @@
             rawImageBitmap = await Dispatcher.CurrentDispatcher.InvokeAsync(() => { return Utility.Instance.CaptureElementToBitmap(element);}, DispatcherPriority.Render);
             int printerInterface = printer.PrinterInterface;
             int printWidth = printer.PrintWidth;
-            int printerType = printer.PrinterType;
-            int printScale = ((printer.PrinterType == (int)PrinterTypeEnum.Thermal || printer.PrinterType == (int)PrinterTypeEnum.GSv0)) ? int.Parse(printer.PrintScaleThermal) : int.Parse(printer.PrintScaleAllDevice);
+            int printScale = ResolvePrintScale(printer);
             string printerName = printer.PrinterName;
             string ipAddress = printer.IpAddress;
             int port = printerInterface == (int)PrinterInterface.IP ? int.Parse(printer.Port) : 0;
@@ -558,9 +579,8 @@
             bool isEnableBeepSound = printer.isEnableBeepSound;
             int numberCopyOrder = printer.NumberCopyOrder;
             int numberCopy = Math.Max(numberCopyPauseSale, numberCopyOrder);
-            int printImageMode = (printerType != (int)PrinterTypeEnum.Thermal) ? 1 : 0;
-            int printWhiteSpaceFooter = (printer.WhiteSpaceFooterReceipt < 200 ? 200 : printer.WhiteSpaceFooterReceipt);
-            int feedBeforeCut = Math.Ceiling((double)printWhiteSpaceFooter / 100).ToInt();
+            int printImageMode = ResolvePrintImageMode(printer);
+            int feedBeforeCut = ResolveFeedBeforeCut(printer);
             if (printerInterface == (int)PrinterInterface.USB && !String.IsNullOrWhiteSpace(printerName))
             {
                 if (isForcePrint)
